The achievement, chest, shop tab and currency pack sub-tab identifiers get their numbers only from the order in which their members are declared. Those numbers have a meaning outside the code: a row in a data sheet, or a tab's place in the shop. Adding or moving a name in the middle silently points every later identifier at the wrong row or tab, and everything still compiles. Each existing identifier should keep its present number however the declarations are later arranged. No current number, name or default may change.

AchievementID is described as the row order of the AchievementsData sheet, with a member's number being its row index. Yet none of its ten members states a number. NumeroUnoFan is 0 and HiddenObjectJedi is 9 only because of where they stand in the list. The sheet is the authority for these values, but the code derives them from something unrelated, the textual order of the names. PageDisplayTabType has the same shape: its comment ties it to WShop.subTabNames order, and Shop and CurrencyPack are 0 and 1 purely by position.

The other two belong to the same family. ChestID runs from Wood to Epic, and the comment above it already speaks of its numbers reaching 10. Those numbers are probably row indexes of a chest sheet in the way AchievementID's are. CurrencyPackSubTabType lists Special, Money, Gems and Item, and probably follows the shop's table of tab names as PageDisplayTabType does. In all four, a number is a contract with data kept elsewhere, and nothing at the member itself says so.

Nothing maps wrongly at this moment, so I treat this as a latent fault and not a visible failure. It takes very little to trigger, though. Suppose someone places a new chest between Gold and Platinum because it reads better there. Under the present lines Gold stays 2, the newcomer becomes 3, Platinum moves from 3 to 4 and Epic moves from 10 to 11. Every lookup by number from Platinum onwards then lands one row off, and the compiler has no reason to object. With the values written out, Platinum remains 3 and Epic remains 10 wherever the new name is put.

Reordering is the second case. If Shop and CurrencyPack swap places today, Shop becomes 1 and CurrencyPack becomes 0, so each tab would pick up the other's position. Once each carries its own value, the swap is purely cosmetic: Shop is still 0 and CurrencyPack still 1. The same applies to sorting the achievements alphabetically, which currently would scramble their rows.

The simplest cure is to state the number on every member of these four enums, equal to what it already has. I considered only adding a warning to append new names at the end, but a comment does not hold anything in place. Looking rows and tabs up by name would remove the dependence on numbers, but that moves the work into the code that reads the sheets and the shop tables, and it would tie display texts to identifiers. Pinning only the first member of each enum would be useless, since the rest would still count on from it.

I limit this to enums whose numbers answer to an outside order. Enums that are only ever compared by name gain little from it. The callers I know of use Direction, CooldownID, CustomBoosterID, MiniDialogArrow and CharacterID members by name, and none of those types is involved here. The existing names, their order and the zero defaults, NumeroUnoFan, Wood, Special and Shop, all stay as they are, so anything that casts to or from int, or that has stored one of these values as a number, gets the same member as before.

One edge remains. C# accepts two members with the same value, so a new chest inserted after Gold without a number of its own would count on to 3 and become an alias of Platinum. That is still milder than today's outcome, because the existing members do not move, and a neighbouring list of explicit numbers makes the omission easy to spot. Whoever adds a member has to give it the number of its row or tab, and if a sheet really is reordered, the numbers here have to follow deliberately.

A test should pin the literal values, not just the endpoints: all ten achievements from 0 to 9, all eleven chests from 0 to 10, the four sub-tabs from 0 to 3 and the two tabs at 0 and 1. It should also check that the values within each enum are distinct, which catches the alias case. Comparing the achievement count with the number of sheet rows would be a useful addition, but that depends on how the sheet is loaded, which still has to be checked.

@@ -12,16 +12,16 @@
 /// Row order of the AchievementsData sheet: a member's number is its row index.
 /// </summary>
 public enum AchievementID {
-	NumeroUnoFan,
-	ProfessionalNumismatist,
-	BiggestJumbleSaleEver,
-	MansionDecorator,
-	SweetBeekeeper,
-	SolitaireMania,
-	TreasureHunt,
-	HomeMakeoverGuru,
-	MaterialGirl,
-	HiddenObjectJedi
+	NumeroUnoFan = 0,
+	ProfessionalNumismatist = 1,
+	BiggestJumbleSaleEver = 2,
+	MansionDecorator = 3,
+	SweetBeekeeper = 4,
+	SolitaireMania = 5,
+	TreasureHunt = 6,
+	HomeMakeoverGuru = 7,
+	MaterialGirl = 8,
+	HiddenObjectJedi = 9
 }
 
 public enum AdsID {
@@ -144,17 +144,17 @@
 	/// to 10 share their names with BigCrate, GiantCrate and EpicCrate, which are 35 to 37 in
 	/// AmuletID.
 	/// </summary>
-	Wood,
-	Silver,
-	Gold,
-	Platinum,
-	Halloween,
-	Thanksgiving,
-	Christmas,
-	Valentine,
-	Big,
-	Giant,
-	Epic
+	Wood = 0,
+	Silver = 1,
+	Gold = 2,
+	Platinum = 3,
+	Halloween = 4,
+	Thanksgiving = 5,
+	Christmas = 6,
+	Valentine = 7,
+	Big = 8,
+	Giant = 9,
+	Epic = 10
 }
 
 public enum CooldownID {
@@ -211,10 +211,10 @@
 	/// Gems here is spelled Gem in NotificationsID, where Special, Money, Gem and Item run 25 to
 	/// 28. A lookup by name between the two enums must account for that spelling.
 	/// </summary>
-	Special,
-	Money,
-	Gems,
-	Item
+	Special = 0,
+	Money = 1,
+	Gems = 2,
+	Item = 3
 }
 
 public enum CustomBoosterID {
@@ -1040,8 +1040,8 @@
 /// The shop's tabs, in WShop.subTabNames order.
 /// </summary>
 public enum PageDisplayTabType {
-	Shop,
-	CurrencyPack
+	Shop = 0,
+	CurrencyPack = 1
 }
 
 public enum PanelDirection{
